The text of a teleport's settings in a saved map line is spelled out twice, once for saving and once for loading, and nothing keeps the two in step. If a load option has no word on the saving side, the line is written without one. Every later value then moves up a place, and the map cannot be read back.

Saving and loading should share one definition of the option words and value order. Saving an option that has no word should fail immediately with a clear error. Lines for the four existing options must stay exactly as they are, and maps already saved must load as before.

Serialize builds the teleport text from four separate conditional appends, one each for Explicit, Next, Previous and Same, followed by the map ID, the randomize flag and the two truncated spawn coordinates. Deserialize has its own four comparisons against the same words and picks the remaining values out with the bare indices 1 to 4. The format is therefore described twice, and the two descriptions agree only because somebody typed them alike.

The weak point is what happens when none of the four appends matches. Each contributes an empty string, so the text starts directly with the map ID. That can come about when someone adds an option and forgets this method, or when the field holds a number that matches no declared option. Nothing complains while the map is being saved. The trouble appears only on loading, when the damaged line may be the only copy of that teleport.

Take an option stored as the undefined value 4, map ID 3, not randomized, spawn (2.7, 5). The present lines produce "3 False 2 5 ". On loading, the first token is "3", which matches no option word, and int.Parse is then handed "False" and throws a FormatException. With the new lines the same object throws an InvalidOperationException in Serialize, and its message contains the value 4. No teleport text is returned, so the person saving learns of the problem while the object still exists.

For a valid object nothing may move. Next with the same other values gives "Next 3 False 2 5 " today, and the return statement adds " | " after it, which leaves two spaces before the bar. I join the tokens with single spaces and then append one more, so the result is identical character for character. The trailing space is useless to the reader, since Deserialize trims the field, but saved maps are a stored format and I have no reason to alter them. The casts to int stay too, so 2.7 is still written as 2.

To hold the shared definition I use a small array of words, loadOptionWords, and named constants for the token positions. Serialize fills its array through those constants and Deserialize reads through the same ones, so the order is stated once. The word lookup runs in both directions over the same array: by index when saving, and with System.Array.IndexOf when loading.

The obvious shorter route is to write the enum's own name and parse it back. I decide against it because renaming a member in code would then silently change the file format. An undefined value would also be written as a bare number, which System.Enum.Parse would accept as it stands, so the mistake would slip through in a different form. The price of the array is that its words must follow the enum's order. The comment beside it says so, and reordering the enum is risky anyway, because Unity stores enum fields as numbers.

On the loading side I keep the existing leniency: an unrecognised word leaves the current option as it is, and the comment above those lines stays true. IndexOf returns -1 in that case and the assignment is skipped. Short lines and non-numeric values still fail as they do now. The summary on Serialize does need rewording, since it explains the single word by saying that only one test matches, and it should mention the exception as well.

A test should pin the exact text for each of the four options, including the double space before the bar, and then read each line back into a fresh object. It should also load a line with an unknown word and find the option unchanged while the other values are taken over. Finally, it should save an option cast from 4 and expect the InvalidOperationException. The code that saves a whole map probably lets that exception through, but whether it leaves a half-written file behind still has to be checked.

@@ -20,6 +20,16 @@
 		public Vector2 teleport_spawnPosition;
 		private MapObject mapObjectRef;
 
+		// Positions of the teleport tokens in a saved map line. Saved maps rely on them.
+		private const int LoadOptionToken = 0;
+		private const int MapIDToken = 1;
+		private const int RandomizeToken = 2;
+		private const int SpawnXToken = 3;
+		private const int SpawnYToken = 4;
+		private const int TokenCount = 5;
+		// The saved word of each load option, in the order of Teleport_MapLoadOption.
+		private static readonly string[] loadOptionWords = { "Next", "Previous", "Explicit", "Same" };
+
 		/// <summary>
 		/// Looks up the MapObject on first use and caches it for later calls.
 		/// </summary>
@@ -31,21 +41,24 @@
 		}
 
 		/// <summary>
-		/// Only one option test matches, so exactly one option word is written. For example, Next,
+		/// Exactly one option word is written. An option that has no word in loadOptionWords throws,
+		/// so that a line which cannot be read back is never saved. For example, Next,
 		/// map ID 3, not randomized, spawn (2.7, 5) gives "Next 3 False 2 5 " before the bar,
 		/// because the cast truncates the coordinates.
 		/// </summary>
 		public string Serialize( Framework.LoadStyle loadStyle ) {
 			string mapObjProps = GetMapObject().Serialize( loadStyle );
-			string generalObjProps = string.Empty;
-			generalObjProps += teleport_mapLoadOption == Teleport_MapLoadOption.Explicit ? "Explicit " : string.Empty;
-			generalObjProps += teleport_mapLoadOption == Teleport_MapLoadOption.Next ? "Next " : string.Empty;
-			generalObjProps += teleport_mapLoadOption == Teleport_MapLoadOption.Previous ? "Previous " : string.Empty;
-			generalObjProps += teleport_mapLoadOption == Teleport_MapLoadOption.Same ? "Same " : string.Empty;
-			generalObjProps += string.Empty + teleport_loadMapID + " ";
-			generalObjProps += ( teleport_randomizeSpawnPosition ? "True" : "False" ) + " ";
-			generalObjProps += string.Empty;
-			generalObjProps += ( int )teleport_spawnPosition.x + " " + ( int )teleport_spawnPosition.y + " ";
+			int optionIndex = ( int )teleport_mapLoadOption;
+			if( optionIndex < 0 || optionIndex >= loadOptionWords.Length ) {
+				throw new System.InvalidOperationException( "Teleport load option " + teleport_mapLoadOption + " has no word for the saved map line." );
+			}
+			string[] properties = new string[TokenCount];
+			properties[LoadOptionToken] = loadOptionWords[optionIndex];
+			properties[MapIDToken] = teleport_loadMapID.ToString();
+			properties[RandomizeToken] = teleport_randomizeSpawnPosition ? "True" : "False";
+			properties[SpawnXToken] = ( ( int )teleport_spawnPosition.x ).ToString();
+			properties[SpawnYToken] = ( ( int )teleport_spawnPosition.y ).ToString();
+			string generalObjProps = string.Join( " ", properties ) + " ";
 
 			return mapObjProps + generalObjProps + " | ";
 		}
@@ -57,14 +70,12 @@
 			string generalObjProps = fileLine.Split( '|' )[2].Trim();
 			string[] properties = generalObjProps.Split( ' ' );
 			// If the option word is not recognized, the current option is left unchanged.
-			if( properties[0] == "Explicit" ) teleport_mapLoadOption = Teleport_MapLoadOption.Explicit;
-			if( properties[0] == "Next" ) teleport_mapLoadOption = Teleport_MapLoadOption.Next;
-			if( properties[0] == "Previous" ) teleport_mapLoadOption = Teleport_MapLoadOption.Previous;
-			if( properties[0] == "Same" ) teleport_mapLoadOption = Teleport_MapLoadOption.Same;
-			teleport_loadMapID = int.Parse( properties[1] );
-			teleport_randomizeSpawnPosition = properties[2] == "True";
-			teleport_spawnPosition.x = int.Parse( properties[3] );
-			teleport_spawnPosition.y = int.Parse( properties[4] );
+			int optionIndex = System.Array.IndexOf( loadOptionWords, properties[LoadOptionToken] );
+			if( optionIndex >= 0 ) teleport_mapLoadOption = ( Teleport_MapLoadOption )optionIndex;
+			teleport_loadMapID = int.Parse( properties[MapIDToken] );
+			teleport_randomizeSpawnPosition = properties[RandomizeToken] == "True";
+			teleport_spawnPosition.x = int.Parse( properties[SpawnXToken] );
+			teleport_spawnPosition.y = int.Parse( properties[SpawnYToken] );
 		}
 	}
 }
